Deleting a base roster in the new franchise popup throws the player back to page 1 with the first roster selected, however far down the list they were. The saved-game popup handles the same action better and reopens beside the deleted entry. The two popups each carry their own copy of the rules for listing folders, counting pages and choosing the opening row, and those copies have drifted apart. Both lists should follow one set of rules, and the roster list should reopen beside a deleted roster. A fresh opening of the roster popup must still start on page 1, and the saved-game list must behave as it does now.

The visible problem is in DrawNewFranPopUp. It works out the last page and the last row from numrows and selectedRow2, then throws both results away by setting selectedRow3 to 1 and selectedRow to 0. Since newFranGameDeleteConfirmClicked only raises ui.initialisePopUp, a rebuild after a delete goes down exactly the same path as a first opening. Nothing tells the two apart, so the player always lands on page 1.

The discarded arithmetic explains how this came about. It has the same shape as the branch in DrawContinueFranPopUp that opens on the last page, and there the result is kept and combined with ui.lastSelectedContinueFranRow. The roster version looks like a copy that never received the remembered row. The folder scan ahead of it is duplicated in the same way: same marker check, same insertion sort, same filling of dataRow. Only the table name and the folder differ.

I could fix the symptom alone by pasting the remembered-row branch into the roster method. That would leave a third block of page arithmetic to keep in step, and duplication is what let the lists diverge in the first place. Sharing the folder table, the page count and the choice of opening row removes the cause, and the roster fix then comes down to a few lines on top.

I don't want to go as far as one generic popup for both lists. The panels show different things: a roster has a description and a conditional delete button, while a save has a team name and a logo. Folding those together would need flags or callbacks and would be harder to read than two update methods. The line I draw is around the parts that are the same rule with different inputs.

For the folder table, the shared code takes the table name and the parent path. It still skips any folder holding delete.txt, still stores the full path in stringdata[0], and still stores the name without the parent prefix in stringdata[1]. The prefix is removed by length, so the path passed in has to keep its trailing slash, and both "savegames/" and "initgames/" do.

Ordering needs care, because players see it. The present loop puts a folder in front of the first listed folder with a strictly later creation time, and appends it if there is none. The new loop walks past every kept folder whose time is earlier or equal and inserts at that point. As the kept list is always sorted, that is the same position. Folders created at times 3, 1, 2 come out as 1, 2, 3 either way, and two folders with equal times keep their scan order.

I keep the creation times in a second list next to the kept paths. The present code asks the file system for both times on every comparison, and also reads one into aDateTime, which it never uses. Reading each time once is simpler and makes the comparison plain. A LINQ ordering would be shorter, but sorting on a value-type key is something I would want to check on every target platform, so I stay with the explicit insertion.

The page count is the next shared rule: rows divided by panels per page, rounded up. It appears in both update methods and again in both draw methods. The draw code for saves also applies it to lastSelectedContinueFranRow + 1, which gives the page holding that row. A single rounded-up division therefore answers both questions, how many pages there are and which page a row sits on, provided the row index is first turned into a count.

The opening rule for saves then collapses neatly. The present branch for an out-of-range or last row always ends up selecting numrows - 1. With 6 rows and 3 panels and a remembered row of 5, it gets page 2, first computes row 2, and then corrects it to 5 because the remainder is 0. Under the new rule row 5 is within range and stays as it is, and 6 rows at 3 per page gives page 2. With 7 rows and a remembered row of 4, the present else branch gives page 2 and row 4, and so does the new code.

For rosters, take 8 entries at 3 per page and delete row 5. Seven remain. Today the draw method computes page 3 and row 6, then overwrites them with page 1 and row 0. With the new code it opens on row 5, the roster that followed the deleted one, and 6 rows at 3 per page puts it on page 2. If the player deletes row 7 instead, that index is past the end, so the list opens on row 6 on page 3.

The remembered roster row has to be short-lived, unlike the one for saves. If it survived, opening the popup later would start halfway down the list, which changes what a fresh opening does today. I therefore hold it in a private field that starts at -1, set it when a delete is confirmed, and set it back to -1 as soon as the draw method has chosen its row. Keeping it in this class also avoids adding a member to the shared ui object.

An empty list is the awkward edge. With numrows at 0 the shared opening rule yields row -1 and page 0, just as the arithmetic for saves does today. The roster popup currently uses page 1 and row 0 even when it is empty, and page 0 would produce negative row numbers in the update loop. So the roster method only reopens beside the deleted row when at least one roster is left, and otherwise keeps its present start.

Some things stay put on purpose. The draw methods are called without arguments from the popup dispatch, and the update methods are public with a single deltaPage argument, so no signature changes. The marker file is written exactly as before. The "xx1" and "xx2" log messages only name branches that no longer exist, so they go, while the line logging ui.lastSelectedContinueFranRow stays. The summary on the roster delete handler, which says no row is remembered, has to be corrected.

Tests should pin the ordering with three folders and one tie, and check that a folder holding delete.txt is left out. They should cover a roster delete in the middle, at the end, and with only one roster left, followed by a fresh opening that starts on page 1 again. For saves, a remembered row in the middle, on the last row and below zero should select the same rows as today. It is still worth checking that whatever runs when the player moves on from the roster popup reads selectedRow, since after a delete that is now probably a row other than 0.

@@ -7,7 +7,9 @@
  * holds the panels per page and selectedRow3 holds the current page, counted from 1. The update
  * methods page through the table and wire each panel's buttons to click handlers that set
  * selectedRow; the delete handlers write the marker and raise initialisePopUp again so the list is
- * rebuilt. continueFranNextClicked loads the chosen save and switches to the home state.
+ * rebuilt and opened beside the deleted row. continueFranNextClicked loads the chosen save and
+ * switches to the home state. Both lists are filled, counted into pages and reopened by the same
+ * FranList helpers.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,75 @@
 }
 
 /// <summary>
+/// Row of the base roster just marked deleted, so the rebuilt list can open beside it. It is -1
+/// whenever the popup is opened afresh.
+/// </summary>
+private int deletedNewFranRow = -1;
+
+/// <summary>
+/// Fills ui.popupDataTable[0] with the folders directly under folderPath, oldest first. folderPath
+/// must end in a slash. A folder holding delete.txt counts as deleted and is left out: the confirm
+/// handlers write this marker instead of removing the folder.
+/// </summary>
+private void fillFranListTable(string tableName, string folderPath) {
+int thisTableID = 0;
+ui.popupDataTable[thisTableID].name = tableName;
+
+string[] dirs = System.IO.Directory.GetDirectories(folderPath);
+List<string> keptDirs = new List<string>();
+List<DateTime> keptTimes = new List<DateTime>();
+for (int i=0; i<dirs.Length; i++) {
+if (!System.IO.File.Exists(dirs[i] + "/delete.txt")) {
+// Insertion sort: the folder goes in front of the first kept folder created strictly later, so a
+// tie keeps scan order.
+DateTime createdTime = System.IO.Directory.GetCreationTime(dirs[i]);
+int insertAt = 0;
+while (insertAt < keptTimes.Count && keptTimes[insertAt] <= createdTime) {
+insertAt++;
+}
+keptDirs.Insert(insertAt, dirs[i]);
+keptTimes.Insert(insertAt, createdTime);
+}
+}
+
+// Each row keeps stringdata[0] as the full folder path and stringdata[1] as the folder name.
+// GetDirectories returns paths that begin with folderPath, so the name is what follows it.
+ui.popupDataTable[thisTableID].numrows = keptDirs.Count;
+ui.popupDataTable[thisTableID].selectedRow = 0;
+ui.popupDataTable[thisTableID].dataRow = new tableRow[keptDirs.Count];
+for (int i=0; i<keptDirs.Count; i++) {
+ui.popupDataTable[thisTableID].dataRow[i].stringdata = new string[2];
+ui.popupDataTable[thisTableID].dataRow[i].stringdata[0] = keptDirs[i];
+ui.popupDataTable[thisTableID].dataRow[i].stringdata[1] = keptDirs[i].Remove(0, folderPath.Length);
+}
+}
+
+/// <summary>
+/// Pages needed for theRowCount rows, rounded up: 7 rows and 3 panels give 3 pages. Called with a
+/// row index plus one, it gives the page that holds that row.
+/// </summary>
+private int countFranListPages(int theRowCount) {
+int panelsPerPage = ui.popupDataTable[0].selectedRow2;
+int thePages = theRowCount/panelsPerPage;
+if (theRowCount % panelsPerPage > 0) {
+thePages++;
+}
+return thePages;
+}
+
+/// <summary>
+/// Selects theRow and the page holding it. A row out of range selects the last row instead.
+/// </summary>
+private void openFranListAtRow(int theRow) {
+int lastRow = ui.popupDataTable[0].numrows - 1;
+if (theRow < 0 || theRow > lastRow) {
+theRow = lastRow;
+}
+ui.popupDataTable[0].selectedRow = theRow;
+ui.popupDataTable[0].selectedRow3 = countFranListPages(theRow + 1);
+}
+
+/// <summary>
 /// Runs once per raise of ui.initialisePopUp; continueFranGameDeleteConfirmClicked raises it again
 /// after a delete, so the list, page count and selection are rebuilt from disk.
 /// </summary>
@@ -45,61 +116,7 @@
 ui.initialisePopUp = false;
 ui.popupIteration = 0;
 int thisTableID = 0;
-ui.popupDataTable[thisTableID].name = "contfranlist";
-
-string tempstr;
-tempstr = ui.custDataPath + "savegames/";
-
-// GetDirectories returns full paths that begin with tempstr, which is why the short name below can
-// be cut out by removing tempstr.Length characters.
-string[] dirs = System.IO.Directory.GetDirectories(tempstr);
-
-List<string> tempstrlist = new List<string>();
-for (int i=0; i<dirs.Length; i++) {
-// A folder holding delete.txt counts as deleted: the confirm handlers write this marker instead of
-// removing the folder, so the folder is simply left out of the list.
-string deleteFile = dirs[i] + "/delete.txt";
-if (!System.IO.File.Exists(deleteFile)) {
-//sort by date created
-bool found = false;
-DateTime aDateTime = System.IO.Directory.GetCreationTime(dirs[i]);
-// Insertion sort, oldest first: the folder goes in front of the first listed folder created
-// strictly later. For example, folders created at times 3, 1, 2 end up ordered 1, 2, 3, and a tie
-// keeps scan order because an equal time does not count as later.
-for (int j=0; j<tempstrlist.Count; j++) {
-int returnVal;
-returnVal = DateTime.Compare(System.IO.Directory.GetCreationTime(tempstrlist[j]), System.IO.Directory.GetCreationTime(dirs[i]));
-//returns less than zero if t1<t2
-//returns zero if t1=t2
-//returns greater than zero if t1>t2
-if (returnVal > 0)
-{
-found = true;
-tempstrlist.Insert(j, dirs[i]);
-break;
-}
-}
-// No later folder was found, so this one is the newest so far and goes last.
-if (found == false)
-{
-tempstrlist.Add(dirs[i]);
-}
-}
-}
-dirs = tempstrlist.ToArray();
-
-// Each row keeps stringdata[0] as the full folder path, used for loading and for the delete
-// marker, and stringdata[1] as the folder name shown in the list.
-ui.popupDataTable[thisTableID].numrows = dirs.Length;
-ui.popupDataTable[thisTableID].selectedRow = 0;
-ui.popupDataTable[thisTableID].dataRow = new tableRow[ui.popupDataTable[thisTableID].numrows];
-for (int i=0; i<dirs.Length; i++) {
-ui.popupDataTable[thisTableID].dataRow[i].stringdata = new string[2];
-ui.popupDataTable[thisTableID].dataRow[i].stringdata[0] = dirs[i];
-// Example: with tempstr ending in "savegames/" and a folder "<tempstr>Game3", stringdata[1]
-// becomes "Game3".
-ui.popupDataTable[thisTableID].dataRow[i].stringdata[1] = dirs[i].Remove(0, tempstr.Length);
-}
+fillFranListTable("contfranlist", ui.custDataPath + "savegames/");
 
 string tempstrCanvasName = "UI/Canvas2/ContinueFranPopup";
 GameObject.Find(tempstrCanvasName + "/TitlePanel/TableNameText").GetComponent<Text>().text = getLocalisedString("Select game to continue");
@@ -129,41 +146,10 @@
 }
 }
 
-// If the remembered row is out of range, or is the last row or beyond, the list opens on the last
-// page with the last row selected. After a delete numrows has already shrunk, so a deleted last
-// row lands here.
-if (ui.lastSelectedContinueFranRow < 0 || ui.lastSelectedContinueFranRow >= ui.popupDataTable[thisTableID].numrows - 1) {
-Debug.Log("xx1");
+// The list opens on the remembered row, or on the last row when that is out of range. After a
+// delete in the middle, the same index points at the row that followed the deleted one.
 Debug.Log("ui.lastSelectedContinueFranRow " + ui.lastSelectedContinueFranRow);
-// The page count is rounded up: with 7 rows and 3 panels, 7/3 is 2 with remainder 1, so
-// selectedRow3 becomes page 3.
-ui.popupDataTable[thisTableID].selectedRow3 = ui.popupDataTable[thisTableID].numrows/ui.popupDataTable[thisTableID].selectedRow2;
-int tempint = ui.popupDataTable[thisTableID].numrows % ui.popupDataTable[thisTableID].selectedRow2;
-if (tempint > 0) {
-ui.popupDataTable[thisTableID].selectedRow3++;
-}
-
-// Continuing with 7 rows and 3 panels: (3-1)*3 + 1 - 1 = 6, the last row. With 6 rows the
-// remainder is 0 and the formula would give 2, so the next lines use numrows - 1 = 5 instead.
-ui.popupDataTable[thisTableID].selectedRow = (ui.popupDataTable[thisTableID].selectedRow3-1)*ui.popupDataTable[thisTableID].selectedRow2 + tempint - 1;
-if (tempint == 0) {
-ui.popupDataTable[thisTableID].selectedRow = ui.popupDataTable[thisTableID].numrows - 1;
-}
-}
-else {
-Debug.Log("xx2");
-Debug.Log("ui.lastSelectedContinueFranRow " + ui.lastSelectedContinueFranRow);
-// Otherwise the list reopens on the page holding the remembered row. For row 4 with 3 panels,
-// (4+1)/3 is 1 with remainder 2, so page 2. After deleting row 2 of 7, the same index now points
-// at the row that followed the deleted one.
-ui.popupDataTable[thisTableID].selectedRow3 = (ui.lastSelectedContinueFranRow+1)/ui.popupDataTable[thisTableID].selectedRow2;
-int tempint = (ui.lastSelectedContinueFranRow+1) % ui.popupDataTable[thisTableID].selectedRow2;
-if (tempint > 0) {
-ui.popupDataTable[thisTableID].selectedRow3++;
-}
-
-ui.popupDataTable[thisTableID].selectedRow = ui.lastSelectedContinueFranRow;
-}
+openFranListAtRow(ui.lastSelectedContinueFranRow);
 // Passing 0 draws the current page without moving to another one.
 updateContinueFranPage(0);
 enableThisPopUp(tempstrCanvasName);
@@ -177,13 +163,7 @@
 public void updateContinueFranPage (int deltaPage) {
 int thisTableID = 0;
 string tempstrCanvasName = "UI/Canvas2/ContinueFranPopup";
-// The page count is numrows divided by the panels per page, rounded up: 7 rows and 3 panels give 3
-// pages.
-int theNumPageRows = ui.popupDataTable[thisTableID].numrows/ui.popupDataTable[thisTableID].selectedRow2;
-int theRemainder = ui.popupDataTable[thisTableID].numrows % ui.popupDataTable[thisTableID].selectedRow2;
-if (theRemainder > 0) {
-theNumPageRows++;
-}
+int theNumPageRows = countFranListPages(ui.popupDataTable[thisTableID].numrows);
 if (deltaPage != 0 && ui.popupDataTable[thisTableID].selectedRow3 + deltaPage > 0 && ui.popupDataTable[thisTableID].selectedRow3 + deltaPage <= theNumPageRows) {
 ui.popupDataTable[thisTableID].selectedRow3 = ui.popupDataTable[thisTableID].selectedRow3 + deltaPage;
 // Moving to another page selects its first row; page 2 with 3 panels selects row 3.
@@ -432,53 +412,7 @@
 
 //load a datatable with dir list
 int thisTableID = 0;
-ui.popupDataTable[thisTableID].name = "newfranlist";
-
-string tempstr;
-tempstr = ui.custDataPath + "initgames/";
-
-string[] dirs = System.IO.Directory.GetDirectories(tempstr);
-
-List<string> tempstrlist = new List<string>();
-for (int i=0; i<dirs.Length; i++) {
-// Rosters holding the delete.txt marker are left out, as in the continue list.
-string deleteFile = dirs[i] + "/delete.txt";
-if (!System.IO.File.Exists(deleteFile)) {
-//sort by date created
-bool found = false;
-DateTime aDateTime = System.IO.Directory.GetCreationTime(dirs[i]);
-// The same oldest-first insertion as the continue list: each folder goes before the first listed
-// folder created strictly later.
-for (int j=0; j<tempstrlist.Count; j++) {
-int returnVal;
-returnVal = DateTime.Compare(System.IO.Directory.GetCreationTime(tempstrlist[j]), System.IO.Directory.GetCreationTime(dirs[i]));
-//returns less than zero if t1<t2
-//returns zero if t1=t2
-//returns greater than zero if t1>t2
-if (returnVal > 0)
-{
-found = true;
-tempstrlist.Insert(j, dirs[i]);
-break;
-}
-}
-if (found == false)
-{
-tempstrlist.Add(dirs[i]);
-}
-}
-}
-dirs = tempstrlist.ToArray();
-
-ui.popupDataTable[thisTableID].numrows = dirs.Length;
-ui.popupDataTable[thisTableID].selectedRow = 0;
-ui.popupDataTable[thisTableID].dataRow = new tableRow[ui.popupDataTable[thisTableID].numrows];
-for (int i=0; i<dirs.Length; i++) {
-ui.popupDataTable[thisTableID].dataRow[i].stringdata = new string[2];
-ui.popupDataTable[thisTableID].dataRow[i].stringdata[0] = dirs[i];
-// The short name is the folder name with the initgames/ prefix removed.
-ui.popupDataTable[thisTableID].dataRow[i].stringdata[1] = dirs[i].Remove(0, tempstr.Length);
-}
+fillFranListTable("newfranlist", ui.custDataPath + "initgames/");
 
 string tempstrCanvasName = "UI/Canvas2/NewFranPopup";
 GameObject.Find(tempstrCanvasName + "/TitlePanel/TableNameText").GetComponent<Text>().text = getLocalisedString("Select base roster");
@@ -505,20 +439,17 @@
 }
 }
 
-ui.popupDataTable[thisTableID].selectedRow3 = ui.popupDataTable[thisTableID].numrows/ui.popupDataTable[thisTableID].selectedRow2;
-int tempint = ui.popupDataTable[thisTableID].numrows % ui.popupDataTable[thisTableID].selectedRow2;
-if (tempint > 0) {
-ui.popupDataTable[thisTableID].selectedRow3++;
-}
-
-ui.popupDataTable[thisTableID].selectedRow = (ui.popupDataTable[thisTableID].selectedRow3-1)*ui.popupDataTable[thisTableID].selectedRow2 + tempint - 1;
-if (tempint == 0) {
-ui.popupDataTable[thisTableID].selectedRow = ui.popupDataTable[thisTableID].numrows - 1;
-}
-
-// The list always opens on page 1 with row 0 selected.
+// Right after a delete the list opens beside the deleted roster. A fresh opening, or a list with no
+// rosters left, starts on page 1 with row 0 selected.
+if (deletedNewFranRow >= 0 && ui.popupDataTable[thisTableID].numrows > 0) {
+openFranListAtRow(deletedNewFranRow);
+}
+else {
 ui.popupDataTable[thisTableID].selectedRow3 = 1;
 ui.popupDataTable[thisTableID].selectedRow = 0;
+}
+// Forgotten once used, so the next opening counts as fresh.
+deletedNewFranRow = -1;
 
 //display correct rows
 updateNewFranPage(0);
@@ -532,11 +463,7 @@
 public void updateNewFranPage (int deltaPage) {
 int thisTableID = 0;
 string tempstrCanvasName = "UI/Canvas2/NewFranPopup";
-int theNumPageRows = ui.popupDataTable[thisTableID].numrows/ui.popupDataTable[thisTableID].selectedRow2;
-int theRemainder = ui.popupDataTable[thisTableID].numrows % ui.popupDataTable[thisTableID].selectedRow2;
-if (theRemainder > 0) {
-theNumPageRows++;
-}
+int theNumPageRows = countFranListPages(ui.popupDataTable[thisTableID].numrows);
 if (deltaPage != 0 && ui.popupDataTable[thisTableID].selectedRow3 + deltaPage > 0 && ui.popupDataTable[thisTableID].selectedRow3 + deltaPage <= theNumPageRows) {
 ui.popupDataTable[thisTableID].selectedRow3 = ui.popupDataTable[thisTableID].selectedRow3 + deltaPage;
 ui.popupDataTable[thisTableID].selectedRow = (ui.popupDataTable[thisTableID].selectedRow3-1)*ui.popupDataTable[thisTableID].selectedRow2;
@@ -640,7 +567,8 @@
 }
 /// <summary>
 /// Writes the delete.txt marker into the roster folder at selectedRow and always raises
-/// initialisePopUp so the list is rebuilt. Unlike the continue list, no row is remembered.
+/// initialisePopUp so the list is rebuilt. The row is remembered for that one rebuild only, so the
+/// list reopens beside the deleted roster.
 /// </summary>
 public void newFranGameDeleteConfirmClicked() {
 List<string> list = new List<string>();
@@ -657,6 +585,7 @@
 tw.WriteLine(s);
 }
 tw.Close();
+deletedNewFranRow = ui.popupDataTable[thisTableID].selectedRow;
 ui.initialisePopUp = true;
 }
 }
